A Python form with translated .resx files gets its translations one resource at a time only by luck: GetObject(name) always returns the neutral value, and GetResourceSet gives nothing for de-DE when only a de file exists. Single lookups should follow the requested culture, then its parents, then the neutral entries, starting from the script context's current culture when none is given. GetObject and GetString with an explicit culture should work the same way, with GetString rejecting non-string values. GetResourceSet should honour createIfNotExists and tryParents, and still return null for a null culture.

GetObject(string) does one thing today: it looks the name up in the objects dictionary and returns the value or null. The comment on that field says so openly: these are the entries of the neutral .resx loaded by the constructor, and GetObject reads only these, whatever the culture. The header comment, meanwhile, says ApplyResources falls back to the context's current culture. A form that mixes the two ways of reading resources can therefore show translated property values next to untranslated individually fetched strings and images.

GetResourceSet has the second half of the problem. It checks the cache for exactly culture.Name, then asks TryFindResXFile for a file for exactly that culture, and returns null if there is none. Its own comment admits that createIfNotExists and tryParents do not change the outcome and that no parent culture is tried. Both are parameters of the library method being overridden, so someone passing true for tryParents reasonably expects a fallback and doesn't get one.

Take a form with a neutral file where the key title holds Open, and a file for the culture de where it holds Öffnen, with the script context set to de-DE. Under the present lines GetObject("title") returns Open, because the dictionary is the only thing consulted. GetResourceSet for de-DE with both flags true returns null, since no de-DE file exists and nothing looks at de.

With the new lines the same GetObject("title") call takes de-DE from the script context, finds no set for it, moves to its parent de, loads that file and returns Öffnen. A key that only the neutral file has finds nothing in de and ends up in the objects dictionary, so it returns exactly what it returns now. GetResourceSet for de-DE with both flags true returns the de set. With tryParents false it still returns null, because the loop stops after the first candidate.

I want one definition of the culture order rather than two. A small iterator, GetCultureChain, yields the culture and each parent and stops before the invariant culture. GetObject and GetResourceSet both walk it, and each handles the neutral step its own way: GetObject reads the dictionary the constructor has already filled, while GetResourceSet has to return a ResourceSet and so asks for the invariant culture's set. Stopping before the invariant culture also guarantees the loop ends, since the invariant culture is its own parent.

The cache check and the file load move into a private FindResourceSet, which handles one culture and takes a flag for whether reading a file is allowed. That makes createIfNotExists easy to honour: when it is false, only sets already in the cache come back. The loading code itself stays as it is, including the using on the reader and the store into LocalResourceSets under culture.Name, so a parent's set is cached under the parent's own name and is shared by de-DE, de-AT and de alike.

An alternative is to have GetObject simply call GetResourceSet with tryParents true and read the name from whatever comes back. That is shorter but wrong. The nearest set wins as a whole there, so a partial de-DE file with three entries would hide everything in de and in the neutral file. The fallback in GetObject has to happen per key, which is why it walks the cultures itself and only stops when a value is found.

Another option is to leave GetObject(string) neutral and make only the overload with a culture aware of translations. I decide against that, because the one-argument call is the natural one for scripts to make, and it is the one that disagrees with ApplyResources. Scripts running under a culture with no matching files see no difference. Scripts with translated files will now get the translated value, and that difference is the point of the work.

The overload GetObject(string, CultureInfo) is inherited and not connected to these .resx files by the present lines; the only GetObject override here takes just a name. The same goes for GetString. I override the two-argument forms of both. The library's one-argument GetString passes a null culture to the two-argument one, so it picks up the context's culture without an override of its own.

GetString builds on GetObject, so the order of cultures can't drift between them. A missing name gives null and a string is returned as is. Anything else, such as an image, throws InvalidOperationException with a message naming the resource and pointing at GetObject. That follows the library's convention for reading a non-string resource as a string, and it beats returning null, which would look like a missing key.

ApplyResources is the place where I have to be careful, since the library's implementation calls GetResourceSet for each culture along the chain and merges the results from least to most specific. With fallback in place, de-DE may now return the very same set as de. The library skips a set that is the same instance as the parent's, and because FindResourceSet caches one instance per culture name, the instances do match. Even without that skip, laying the same entries over themselves would change nothing, so the properties applied to a form should come out as before.

A few edge cases follow from the code. A null culture passed to GetObject, combined with a script context whose culture is also null, leaves the chain empty, so only the neutral entries are read, as today. A null culture passed to GetResourceSet still returns null. An entry that exists in a culture's file with a null value is treated as absent, and the search goes on to the parent, because ResourceSet.GetObject returns null in both cases.

There is a cost: when a culture has no file of its own, each GetObject call asks TryFindResXFile again for that culture, which probably means a check on disk. I leave misses uncached, as the present GetResourceSet does, so a file that appears later is still picked up. Forms probably fetch few enough individual resources for this not to matter. The comments that describe the old behaviour, in the header, on objects and on LocalResourceSets, need to change along with the code, or they would be plainly false.

Tests should pin down the per-key fallback with a neutral file, a de file and a deliberately incomplete de-DE file, reading one key that lives in each. They should check GetObject(name) against the context's culture and against an explicit one, and GetString on a string, a missing name and a non-string value. For GetResourceSet they should check that tryParents false returns null when only a parent has a file, that createIfNotExists false returns null before the first load and the cached set after it, and that de-DE and de yield the same instance. One ApplyResources case with a de-DE context guards the merge.

@@ -1,9 +1,10 @@
 /*
  * Supplies resources to Python-backed forms from .resx files that sit beside the script files
  * listed in a ScriptContext. The constructor finds the form's neutral .resx by matching a script
- * file's base name and loads all its entries into a dictionary that GetObject reads.
- * Culture-specific files are found and loaded on demand by GetResourceSet and cached by culture
- * name. ApplyResources falls back to the context's current culture.
+ * file's base name and loads all its entries into a dictionary, the last place GetObject looks.
+ * Culture-specific files are found and loaded on demand and cached by culture name. Lookups go
+ * from the requested culture through its parents to the neutral entries. Without a culture,
+ * ApplyResources, GetObject and GetString start from the context's current culture.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -19,8 +20,8 @@
     public class PythonResourceManager : ComponentResourceManager
     {
         /// <summary>
-        /// Entries of the neutral .resx loaded by the constructor; GetObject reads only these,
-        /// whatever the culture.
+        /// Entries of the neutral .resx loaded by the constructor; GetObject reads these when
+        /// neither the culture nor any of its parents has the name.
         /// </summary>
         private readonly Dictionary<string, object?> objects = new();
         private IDictionary<string, ResourceSet>? localResourceSets;
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// Created on first write; GetResourceSet checks the field directly, so lookups do not
+        /// Created on first write; FindResourceSet checks the field directly, so lookups do not
         /// allocate it.
         /// </summary>
         internal IDictionary<string, ResourceSet> LocalResourceSets
@@ -71,14 +72,47 @@
         }
 
         /// <summary>
-        /// Gets the loaded resource object with the specified name.
+        /// Gets the resource object with the specified name for the script context's culture.
         /// </summary>
         public override object? GetObject(string name)
         {
+            return GetObject(name, null);
+        }
+
+        /// <summary>
+        /// Gets the resource object with the specified name, taken from the culture, its nearest
+        /// parent that has the name, or the neutral entries.
+        /// </summary>
+        public override object? GetObject(string name, CultureInfo? culture)
+        {
+            // When the script context has no culture either, only the neutral entries are read.
+            culture ??= scriptContext.CurrentCulture;
+
+            foreach (var candidate in GetCultureChain(culture))
+            {
+                var localized = FindResourceSet(candidate, true)?.GetObject(name);
+                if (localized != null)
+                    return localized;
+            }
+
             if (objects.TryGetValue(name, out var value))
                 return value;
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the string resource with the specified name, looked up in the same order as
+        /// GetObject.
+        /// </summary>
+        public override string? GetString(string name, CultureInfo? culture)
+        {
+            var value = GetObject(name, culture);
+            if (value is null or string)
+                return (string?)value;
+
+            throw new InvalidOperationException(
+                $"Resource '{name}' is not a string; use GetObject instead.");
         }
 
         /// <summary>
@@ -89,31 +123,57 @@
             bool createIfNotExists,
             bool tryParents)
         {
-            // A null culture gives null; createIfNotExists and tryParents do not change the
-            // outcome, and no parent culture is tried.
-            if (culture != null)
-            {
-                if (localResourceSets != null &&
-                    localResourceSets.TryGetValue(culture.Name, out var result))
-                    return result;
-
-                var resxFilename = TryFindResXFile(
-                    formName!,
-                    scriptContext.ScriptFilePaths,
-                    culture);
-
-                if (resxFilename != null)
-                {
-                    // The ResourceSet constructor reads all entries from the reader, so the reader
-                    // can be disposed when the block ends.
-                    using var reader = new Res.ResXResourceReader(resxFilename);
-                    result = new ResourceSet(reader);
-                    LocalResourceSets[culture.Name] = result;
-                    return result;
-                }
+            // A null culture gives null. Without createIfNotExists only sets that are already
+            // loaded are returned; without tryParents only the culture itself is considered.
+            if (culture == null)
+                return null;
+
+            foreach (var candidate in GetCultureChain(culture))
+            {
+                var resourceSet = FindResourceSet(candidate, createIfNotExists);
+                if (resourceSet != null || !tryParents)
+                    return resourceSet;
+            }
+
+            return FindResourceSet(CultureInfo.InvariantCulture, createIfNotExists);
+        }
+
+        /// <summary>
+        /// Returns the resource set of exactly this culture, reading its file only if load is set.
+        /// </summary>
+        private ResourceSet? FindResourceSet(CultureInfo culture, bool load)
+        {
+            if (localResourceSets != null &&
+                localResourceSets.TryGetValue(culture.Name, out var result))
+                return result;
+
+            var resxFilename = load
+                ? TryFindResXFile(formName!, scriptContext.ScriptFilePaths, culture)
+                : null;
+
+            if (resxFilename != null)
+            {
+                // The ResourceSet constructor reads all entries from the reader, so the reader
+                // can be disposed when the block ends.
+                using var reader = new Res.ResXResourceReader(resxFilename);
+                result = new ResourceSet(reader);
+                LocalResourceSets[culture.Name] = result;
+                return result;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Yields the culture and its parents, most specific first, without the invariant culture.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo? culture)
+        {
+            while (culture != null && culture.Name != CultureInfo.InvariantCulture.Name)
+            {
+                yield return culture;
+                culture = culture.Parent;
+            }
         }
 
         private string? TryFindResXFile(
